Deleting a selection in the module-match tree leaves no trace of what happened. Selected top rows are dropped without a word, rows whose element is missing or of the wrong kind are skipped silently, and a car park can disappear along with its last floor although nobody selected it. If a removal fails, nothing says which row it was working on. Please make the command write diagnostic output that shows what was selected, what was deleted or ignored and why, how long it took, and which row and step failed. What gets deleted, in which order, and which errors surface must stay the same.

The delete command makes several decisions on the user's behalf and reports none of them. It copies SelectedNodes through a filter that leaves out rows whose ParentId is -1, runs three passes over the copy, and passes each row to DeleteModule or DeleteLocation. Both helpers return void, so even Execute does not know whether a row led to a deletion. Someone looking at a tree that does not match what they expected has only the final state to go on.

There are three quiet outcomes I care about. The first is the filter: a selection with a top row in it is processed without that row, and no one is told. The second is the type check in each helper. DeleteLocation does its work only if the element found under the row Id is an ILocation, DeleteModule only if it is an IModule, and otherwise the method simply ends. The third is the car park: when the parent of a deleted floor has a Leafs count of 0, the parent is deleted as well, which is one element more than the row that was passed in.

Failure is the other side of it. If CopyPasteHelper throws on the fourth of ten rows, the exception carries no row Id, and the first three rows have already been removed. The same holds for Publish, with a twist: it runs after the module has been removed, so an exception from a subscriber looks like a failed deletion when in fact the module is gone. Those two situations call for different follow-up, and today they are hard to tell apart without reading a stack trace closely.

I use Trace from System.Diagnostics. It is in the standard library, needs only one extra using directive, has levels for information, warning and error, and lets whoever runs the application decide where the output goes through listeners. The program probably has some logging of its own elsewhere, but nothing in this code uses one, and I would rather not guess at its interface. All messages start with one shared prefix, so they are easy to filter out of a mixed trace.

Both helpers now return a bool that says whether the row led to a deletion. They are private, so no caller outside the class is affected. Execute uses the result to count modules, submasters, locations and ignored rows. I considered having the helpers increment fields instead, but a command instance can be executed many times, and counters kept on it would have to be reset each time. Locals in Execute start at zero on every run.

The actual work goes through a small method, RunTraced, which takes the name of a step, the row Id and an action. It runs the action, writes an information record when it succeeds, and on an exception writes an error record with the step, the row and the full exception, then rethrows with a bare throw. There are four such steps: deleting a module, publishing its deletion, deleting a location, and deleting the emptied car park. Writing a try and catch at each of those places would bury the few lines that matter, and one catch around all three passes would not know the row or the step.

The exception still leaves Execute just as it does now, with the same type and the same object. In particular the dispatcher call that follows the three passes is skipped in that case, as it is today. Whether that should change is a separate question about behaviour, and I leave it alone here. It also means that a failed run has no closing record, which is fine: the error record ends it, and the records before it show which rows were already done.

The information record is written after the try block and not inside it. If a listener itself misbehaves and throws, that must not be reported as a failed deletion. A related point is that calls to Trace methods are compiled out when the TRACE symbol is not defined. Because the deletion runs as an action inside RunTraced, which is an ordinary method, and never as an argument to a Trace call, the work happens either way. Whether every build configuration defines TRACE still has to be checked, since otherwise that configuration stays silent.

To report the rows that the filter leaves out, I need the size of the selection before filtering. Calling Count on SelectedNodes separately would enumerate it twice, and the two views might differ. So I take the whole selection into a list first and filter that list. The set of nodes for the three passes is the same as before, null entries still pass the filter, and the existing comment about the copy remains accurate. The opening record then gives the number selected, the number of top rows left out and the number of empty entries.

Take a selection of five rows: a top row with ParentId -1, module row 12, submaster row 15, row 20 which is the only floor of a car park, and location row 30 for which the installation returns nothing. Under the present lines rows 12, 15 and 20 and the car park are removed, row 30 is passed over, and no output exists at all. Under the new lines the same elements are removed in the same order, and the trace opens with "DeleteCommand: 5 rows selected, 1 top rows left out, 0 empty entries skipped".

For row 12 the trace then has "DeleteCommand: delete module, selected row 12: done" followed by "DeleteCommand: publish module deletion, selected row 12: done", and the same pair for row 15. Row 20 yields a "delete location" record and a "delete car park left without floors" record, both with the Id of the floor, because that is the row that caused it. Row 30 gives a warning: "DeleteCommand: selected row 30 ignored, expected a location but found no element". The closing record counts 1 module, 1 submaster, 1 location and 1 ignored row, with the elapsed milliseconds.

The car park is deliberately not in the location count. The counts describe selected rows, so that they can be compared with the opening record, and the extra removal has its own line. A row flagged as both submaster and location would be visited in two passes and counted in each, which matches what really happens to it. Ignored rows are warnings because they hint that the tree and the installation have drifted apart; when the element does exist but has another type, the warning gives its type name.

Each helper reads the row Id once into a local and uses it for both the lookup and the records. A record written after the removal therefore cannot show a different Id, should the row view model change when its element disappears. The lookup itself stays outside RunTraced, so if the indexer throws for an unknown Id instead of returning null, that exception passes through without an error record. I accept that, as the warning path relies on the lookup returning, and it is worth confirming how the indexer behaves.

A test can attach a listener to Trace.Listeners and check the text. It should pin down the mixed selection above, including that deletions and their order are unchanged; a car park with two floors, where deleting one must not produce the car park record; and a publish step that throws, where the same exception must reach the caller, the error record must say "publish module deletion", and the "delete module" record before it must say done. An ignored module row should produce a warning and still publish no event.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -29,6 +30,8 @@
     {
         private readonly UcModuleMatchViewModel _moduleMatchViewModel;
         private readonly System.Windows.Threading.Dispatcher _dispatcher;
+        // Starts every trace record of this command, so a run can be filtered out of a mixed trace.
+        private const string TracePrefix = "DeleteCommand: ";
         public event EventHandler CanExecuteChanged;
 
         protected System.Windows.Threading.Dispatcher Dispatcher { get { return _dispatcher; } }
@@ -73,14 +76,29 @@
             // The copy fixes the set of nodes for all three passes even if SelectedNodes changes
             // as elements are removed; null entries pass the filter and are then skipped by the
             // null check in each loop.
-            List<LocationsModulesViewModel> nodes = new List<LocationsModulesViewModel>(_moduleMatchViewModel.SelectedNodes.Where(n => n == null || n.ParentId != -1));
+            var selected = _moduleMatchViewModel.SelectedNodes.ToList();
+            List<LocationsModulesViewModel> nodes = new List<LocationsModulesViewModel>(selected.Where(n => n == null || n.ParentId != -1));
+
+            // The user is not told about top rows dropped by the filter or about empty entries,
+            // so the opening record states how many there were of each.
+            Trace.TraceInformation(TracePrefix + "{0} rows selected, {1} top rows left out, {2} empty entries skipped",
+                selected.Count, selected.Count - nodes.Count, nodes.Count(n => n == null));
+
+            int modulesDeleted = 0;
+            int submastersDeleted = 0;
+            int locationsDeleted = 0;
+            int rowsIgnored = 0;
+            Stopwatch stopwatch = Stopwatch.StartNew();
 
             //first delete modules different from submaster
             foreach (var lmvm in nodes)
             {
                 if (lmvm != null && !lmvm.IsSubmaster && !lmvm.IsLocation)
                 {
-                    DeleteModule(lmvm);
+                    if (DeleteModule(lmvm))
+                        modulesDeleted++;
+                    else
+                        rowsIgnored++;
                 }
             }
 
@@ -89,7 +107,10 @@
             {
                 if (lmvm != null && lmvm.IsSubmaster)
                 {
-                    DeleteModule(lmvm);
+                    if (DeleteModule(lmvm))
+                        submastersDeleted++;
+                    else
+                        rowsIgnored++;
                 }
             }
 
@@ -98,9 +119,17 @@
             {
                 if (lmvm != null && lmvm.IsLocation)
                 {
-                    DeleteLocation(lmvm);
-                }
-            }
+                    if (DeleteLocation(lmvm))
+                        locationsDeleted++;
+                    else
+                        rowsIgnored++;
+                }
+            }
+
+            // Counts selected rows only; a car park deleted along with its last floor has its own
+            // record and is not part of the location count.
+            Trace.TraceInformation(TracePrefix + "{0} modules, {1} submasters, {2} locations deleted, {3} rows ignored in {4} ms",
+                modulesDeleted, submastersDeleted, locationsDeleted, rowsIgnored, stopwatch.ElapsedMilliseconds);
 
             Dispatcher.InvokeIfRequired(() =>
             {
@@ -109,11 +138,15 @@
             }, DispatcherPriority.Normal);
         }
 
-        private void DeleteLocation(LocationsModulesViewModel lmvm)
+        /// <summary>
+        /// Deletes the location of the row; returns false when the row was ignored.
+        /// </summary>
+        private bool DeleteLocation(LocationsModulesViewModel lmvm)
         {
             // The row Id keys into the installation; a row whose element is not a location is
-            // ignored.
-            var instElement = Installation.GetInstance()[lmvm.Id];
+            // ignored with a warning in the trace.
+            var rowId = lmvm.Id;
+            var instElement = Installation.GetInstance()[rowId];
             if (instElement is ILocation)
             {
                 var location = instElement as ILocation;
@@ -121,7 +154,7 @@
                 // Parent is read after the location is removed, so its Leafs count reflects the
                 // deletion: a car park with one floor loses that floor and is then deleted too,
                 // while with two floors only the selected floor goes.
-                CopyPasteHelper.DeleteLocation(location);
+                RunTraced("delete location", rowId, () => CopyPasteHelper.DeleteLocation(location));
 
                 //If a floor is selected
                 if(location.Parent != null && location.Parent.Family == ElementFamilies.Carpark)
@@ -130,24 +163,63 @@
                     if (location.Parent.Leafs.Count == 0)
                     {
                         //the parent can deleted
-                        CopyPasteHelper.DeleteLocation(location.Parent);
+                        RunTraced("delete car park left without floors", rowId, () => CopyPasteHelper.DeleteLocation(location.Parent));
                     }
                 }
-            }
-        }
-
-        private void DeleteModule(LocationsModulesViewModel lmvm)
-        {
-            // Rows whose element is not a module are ignored, so no event is published for them.
-            var instElement = Installation.GetInstance()[lmvm.Id];
+                return true;
+            }
+
+            TraceIgnoredRow("location", rowId, instElement);
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes the module of the row; returns false when the row was ignored.
+        /// </summary>
+        private bool DeleteModule(LocationsModulesViewModel lmvm)
+        {
+            // Rows whose element is not a module are ignored with a warning in the trace, so no
+            // event is published for them.
+            var rowId = lmvm.Id;
+            var instElement = Installation.GetInstance()[rowId];
             if (instElement is IModule)
             {
                 var module = instElement as IModule;
-                CopyPasteHelper.DeleteModule(module);
+                RunTraced("delete module", rowId, () => CopyPasteHelper.DeleteModule(module));
                 // The deletion event is published only after the module is removed, on the view
-                // model's own event service.
-                _moduleMatchViewModel.EvtService.Publish(new ModuleDeletedEventModel(module));
-            }
+                // model's own event service. It is a step of its own in the trace, so a failing
+                // subscriber is not mistaken for a failed removal.
+                RunTraced("publish module deletion", rowId, () => _moduleMatchViewModel.EvtService.Publish(new ModuleDeletedEventModel(module)));
+                return true;
+            }
+
+            TraceIgnoredRow("module", rowId, instElement);
+            return false;
+        }
+
+        /// <summary>
+        /// Runs one step for a selected row and traces its outcome; exceptions are traced and rethrown.
+        /// </summary>
+        private static void RunTraced(string step, object rowId, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(TracePrefix + "{0}, selected row {1}: failed: {2}", step, rowId, ex);
+                throw;
+            }
+
+            // Outside the try block, so a failing trace listener is not reported as a failed step.
+            Trace.TraceInformation(TracePrefix + "{0}, selected row {1}: done", step, rowId);
+        }
+
+        private static void TraceIgnoredRow(string expected, object rowId, object instElement)
+        {
+            Trace.TraceWarning(TracePrefix + "selected row {0} ignored, expected a {1} but found {2}",
+                rowId, expected, instElement == null ? "no element" : instElement.GetType().Name);
         }
     }
 }
